A report class that derives from the printing base can only use templates embedded in the assembly that contains the base itself. If a report lives in a different assembly and embeds its layout there, the lookup finds nothing, and the same happens to its child report templates. Such a report should be able to say where its templates are embedded, for both the main template and the child templates, while still being able to use the shared templates that ship with the base. Reports that say nothing must keep finding exactly the templates they find today.

RenderXtraReport opens the main template with Assembly.GetExecutingAssembly().GetManifestResourceStream(ReportTemplateFilePath), and LoadChildStreams does the same for each ChildTemplatePath through its executingAssembly local. The executing assembly is the one that contains the running code, so in both methods it is the base class's assembly, whatever the concrete report type is. A derived report compiled elsewhere has no say in the matter, short of overriding RenderXtraReport as a whole.

The failure is also quiet at the point of lookup. GetManifestResourceStream returns null for an unknown resource name, and a using statement accepts null, so nothing here signals that the wrong assembly was searched. The null probably travels on into the renderer, where any error would say little about the cause. For children, the null simply becomes a dictionary value under the child's ReportName.

I want one overridable property, TemplateAssembly, whose default is the executing assembly, and one method, OpenTemplateStream, that both lookups go through. GetType().Assembly would be shorter and need no override, but it guesses: a subclass in another assembly that deliberately reuses a template embedded beside the base would then be searched in the wrong place first, and could silently pick up a resource that happens to share the name. An explicit override keeps the choice with the report's author. A settable public property would also work, but where a report embeds its layout is a fact about the class, not something a caller should adjust per instance.

The fallback matters because a report may bring its own main layout and still want a shared child section. OpenTemplateStream asks TemplateAssembly first and turns to the executing assembly only when that gives null. If both hold a resource of the same name, the report's own one wins, which is what somebody overriding the property would expect. Without the fallback, overriding the property would mean copying every shared child template into the new assembly.

Take a report in another assembly whose ReportTemplateFilePath is "Partner.Reports.Summary.repx", embedded only there, with a child path "Shared.Footer.repx" embedded only beside the base. Under the present lines the main lookup gives null and the child lookup gives a stream. With TemplateAssembly overridden to return the report's assembly, the main template is found at the first step, and the child is found at the second step after the first gives null. Both streams are then real ones.

For a report that does not override the property, the first lookup is the very call made now, so a template that is found today is found again in the same assembly. A name that exists nowhere is looked up twice in that assembly and still ends as null, so the outcome is unchanged. A null path still throws from GetManifestResourceStream as it does now, since I pass the path straight through. The override has to return a real assembly, and the comment on the property says so. The property holds no state of its own.

I make OpenTemplateStream protected, not private, because XmlDataSourceXtraTextReportBase and XtraTextReportBase override RenderXtraReport. If those overrides open their templates themselves, which still has to be checked, they will not follow TemplateAssembly until they call the new method. Printers such as JobEditorReportPrinter and ShipmentManifestReportPrinter derive from the base and need no change, as both new members are optional. The summary of ReportTemplateFilePath speaks only of a file path, although the value is used as an embedded resource name, so I extend it to say where that name is looked up.

A test should use a small report subclass in the test assembly with one embedded resource. It should pin down that the resource opens when TemplateAssembly is overridden and gives null when it is not, that a template embedded only beside the base opens in both cases, and that an unknown name gives null. A further case with a child template from each assembly would show that LoadChildStreams follows the same rule as the main template.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Gets or sets the name of the report template file path.
+        /// This is the name of an embedded resource, which is looked up in <see cref="TemplateAssembly"/> first
+        /// and then in the assembly containing this base class.
         /// </summary>
         /// <value>The name of the report template file path.</value>
         public string ReportTemplateFilePath { get; set; }
@@ -235,6 +237,34 @@
         protected abstract void GetReportDataSource();
 
         /// <summary>
+        /// Gets the assembly in which the report template and the child report templates are embedded.
+        /// Override this in reports which embed their templates in another assembly; must not return null.
+        /// </summary>
+        /// <value>The template assembly. The default is the assembly containing this base class.</value>
+        protected virtual Assembly TemplateAssembly
+        {
+            get { return Assembly.GetExecutingAssembly(); }
+        }
+
+        /// <summary>
+        /// Opens an embedded report template. A template in <see cref="TemplateAssembly"/> takes precedence
+        /// over a shared template of the same name in the assembly containing this base class.
+        /// </summary>
+        /// <param name="templatePath">The resource name of the template.</param>
+        /// <returns>The template stream, or null if neither assembly contains the template.</returns>
+        protected Stream OpenTemplateStream(string templatePath)
+        {
+            var templateStream = TemplateAssembly.GetManifestResourceStream(templatePath);
+            if (templateStream == null)
+            {
+                // Not embedded with the report itself, so try the shared templates.
+                templateStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(templatePath);
+            }
+
+            return templateStream;
+        }
+
+        /// <summary>
         /// Gets or sets the report specific link uri.
         /// </summary>
         public abstract string LinkUri { get; set; }
@@ -244,7 +274,7 @@
         /// </summary>
         protected virtual void RenderXtraReport()
         {
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ReportTemplateFilePath))
+            using (var stream = OpenTemplateStream(ReportTemplateFilePath))
             {
                 using (var renderer = new XtraReportRenderer())
                 {
@@ -284,13 +314,12 @@
         /// <returns>Dictionary</returns>
         private Dictionary<string, Stream> LoadChildStreams(IReportReferenceData referenceData)
         {
-            var executingAssembly = Assembly.GetExecutingAssembly();
             var result = new Dictionary<string, Stream>();
             for (int i = 0; i < referenceData.ChildReportReferenceData.Count; i++)
             {
                 result.Add(
                     referenceData.ChildReportReferenceData[i].ReportName,
-                    executingAssembly.GetManifestResourceStream(referenceData.ChildReportReferenceData[i].ChildTemplatePath));
+                    OpenTemplateStream(referenceData.ChildReportReferenceData[i].ChildTemplatePath));
             }
 
             return result;
